Saving an empty set of tag activities gives different answers depending on how the save is called. When the caller supplies the time window, it gets the unchanged timeline back with no changes. When the window is derived from the activities, the call throws instead. An empty save should be a harmless no-op on every window-reading path, so callers need no special case.

The two short SaveAsync overloads derive the window of existing activities from the request itself: the earliest StartLocal less one second and the latest EndLocal plus one second. Both call Min and Max on activitiesToSave without checking that it holds anything. StartLocal yields a non-nullable DateTime, so Min over an empty sequence throws InvalidOperationException. The comment in the first overload even admits this. The overload that takes an explicit window already treats the same input as nothing to save, so the intent is settled and the short forms simply fail before they get there.

The check has to sit before the window is computed, because an empty request has no earliest start or latest end. I could pass an arbitrary window through and let the longer overload return early, but that means inventing dates only to have them ignored. I prefer to answer directly. The two short overloads differ only in the colour maps, so the first can call the second with empty dictionaries, and the check and the window arithmetic then exist once. The empty result itself moves into a small private static helper that the explicit-window overload also uses, so the answers cannot drift apart.

Take an empty array first. Today either short overload throws from Min before any task is returned. Afterwards both return a completed task whose result carries the timeline that was passed in, a zero-length Change array and an empty ActivityReaderResult. Now take intervals 10:00–10:30 and 11:00–11:15. Today the window is 09:59:59 to 11:15:01, and it remains so, because the arithmetic is untouched and the first overload merely reaches it through the second. The colour maps it hands on are still two empty dictionaries.

A null array is a different matter, and I leave it failing: Any rejects a null source with ArgumentNullException just as Min does, and still synchronously, since the second overload stays non-async. The empty path does not look at the timeline's schema or at whether a report is current. That matches the early return in the explicit-window overload, where the check precedes the wait for the report, and nothing is written that would need such protection. The one thing a caller notices is that an exception becomes a normal result. Code that catches that exception to detect an empty request would stop seeing it, though I doubt anyone relies on that. The service is registered by type with the container, and a private static helper leaves its constructor alone.

A test should call both short overloads with an empty array and assert that the result holds the same timeline instance, no changes and no activities, and that neither the report service nor the activity reader is consulted. A second test should use the two intervals above and check that the reader is asked for 09:59:59 to 11:15:01 through both overloads, which pins the delegation. The explicit-window overload deserves the same empty-array assertion, now that it shares the helper.

@@ -87,19 +87,22 @@
 
         public Task<SaveTagActivityResult> SaveAsync(Timeline timeline, TagActivityToSave[] activitiesToSave, TagMode newActivityTagMode, CancellationToken cancellationToken)
         {
+            // This call carries no colours, so the colour maps are empty. The overload below works
+            // out the time window and handles an empty array.
+            return SaveAsync(timeline, activitiesToSave, newActivityTagMode, new Dictionary<string, GroupColor>(), new Dictionary<string, string>(), cancellationToken);
+        }
+
+        public Task<SaveTagActivityResult> SaveAsync(Timeline timeline, TagActivityToSave[] activitiesToSave, TagMode newActivityTagMode, Dictionary<string, GroupColor> colorByGroupKey, Dictionary<string, string> colorByGroupListKey, CancellationToken cancellationToken)
+        {
+            // An empty array has no earliest start or latest end, so there is no window to read.
+            if (!activitiesToSave.Any())
+            {
+                return Task.FromResult(CreateNothingToSaveResult(timeline));
+            }
+
             // Reads one second beyond the requested intervals on each side. For example, intervals
-            // 10:00–10:30 and 11:00–11:15 give a window of 09:59:59 to 11:15:01. An empty array
-            // throws from Min here, before the empty check in the longer overload is reached.
-            var from = activitiesToSave.Min(a => a.TimeInterval.StartLocal).AddSeconds(-1);
-            var to = activitiesToSave.Max(a => a.TimeInterval.EndLocal).AddSeconds(1);
-
-            return SaveAsync(timeline, activitiesToSave, newActivityTagMode, from, to, new Dictionary<string, GroupColor>(), new Dictionary<string, string>(), cancellationToken);
-        }
-
-        public Task<SaveTagActivityResult> SaveAsync(Timeline timeline, TagActivityToSave[] activitiesToSave, TagMode newActivityTagMode, Dictionary<string, GroupColor> colorByGroupKey, Dictionary<string, string> colorByGroupListKey, CancellationToken cancellationToken)
-        {
-            // Same one-second widening as the overload above, but it keeps the caller's colour
-            // maps for any groups and group lists that get created.
+            // 10:00–10:30 and 11:00–11:15 give a window of 09:59:59 to 11:15:01. The caller's
+            // colour maps are kept for any groups and group lists that get created.
             var from = activitiesToSave.Min(a => a.TimeInterval.StartLocal).AddSeconds(-1);
             var to = activitiesToSave.Max(a => a.TimeInterval.EndLocal).AddSeconds(1);
 
@@ -129,7 +132,7 @@
             if (!activitiesToSave.Any())
             {
                 // nothing really to save.
-                return new SaveTagActivityResult(timeline, new Change[0], new ActivityReaderResult());
+                return CreateNothingToSaveResult(timeline);
             }
 
             // Waits up to five seconds for the activity report to catch up to the timeline's last
@@ -452,6 +455,15 @@
             return change;
         }
 
+        /// <summary>
+        /// Result of a save that requested no activities: the timeline as it was passed in, no
+        /// changes and no activities.
+        /// </summary>
+        private static SaveTagActivityResult CreateNothingToSaveResult(Timeline timeline)
+        {
+            return new SaveTagActivityResult(timeline, new Change[0], new ActivityReaderResult());
+        }
+
         private static void AssertTagTimeline(Timeline timeline)
         {
             if (timeline == null) throw new ArgumentNullException(nameof(timeline));
